The startup code for the 3D disk control is harder to read than it should be. The result of creating the 3D display goes into a variable with no meaningful name and is tested with `== false`. On top of that, the failure case is buried in an `else` after the long success path. The animation switch is an if/else that only passes a literal true or false. Please rewrite these spots in plain, current C# so the success and failure paths of model startup are obvious at a glance. Behaviour must stay exactly the same.

The Loaded handler of this control starts the 3D model. It runs only when DeviceInfoViewModel.IsSupport3D is set and Is3DRun is still false. Its core is the call to Disk3DSensorHelper.Create, and that call reports the opposite of what most readers expect. A false result means the model can be started. A true result means the display could not be created, so the main window is hidden, an error box is shown and the application shuts down. The code stores this result in a variable called bret and tests `if (bret == false)`. The success path comes first and the failure path trails after a long else. Readers have to lean on the explanatory comment to get the sense right.

I want the name to carry that meaning, so I call the variable createFailed. Then `if (createFailed)` reads exactly as it behaves. The failure branch is short and ends with a shutdown, so I move it first. The longer success branch goes under else. I thought about keeping the old order and writing `if (!createFailed)`. That still makes the reader negate a negative-sounding name, and it leaves the exceptional case at the bottom. I also thought about an early return inside the failure branch to un-nest the success path. That would skip the closing LogHelper.WriteWithMethod("end") after the try, so it changes what is logged. The plain if/else with swapped branches keeps every call, and the calls keep their order within each branch.

The comment above the branch now says that Create returns true on failure and what each result leads to. The Chinese comment about the missing graphics card moves along with the failure block it describes. Neither comment becomes false.

The second spot is the animation switch. When DeviceInfoViewModel.IsEnable is true it calls Disk3DSensorHelper.DisableAnimation(false), otherwise DisableAnimation(true). That is an eight-line way of passing the negation of IsEnable, so it becomes a single call, DisableAnimation(!DeviceInfoViewModel.IsEnable). The comment above it, about the tooltip and the animation both following IsEnable, stays accurate. The tooltip block just before it is a real conditional that either calls SetTooltipText or does nothing, so I leave it as it is.

Two smaller spots fit the same cleanup. The constructor subscribes with `new RoutedEventHandler(Disk3DSensor_Loaded)`. Method group conversion has made that wrapper unnecessary for a long time, so `this.Loaded += Disk3DSensor_Loaded;` registers the same handler. The field `private bool Is3DRun = false;` spells out the default a bool field already has, so the initializer goes. None of this touches the public static instance field or grid, which MainWindow reads through Disk3DSensor.instance.grid to reposition the model. Those names and their behaviour stay as they are.

Some concrete cases. If Create returns false and IsEnable is true, the old code takes the `bret == false` branch, shows the tooltip and calls DisableAnimation(false). The new code takes the else of `if (createFailed)`, shows the tooltip and calls DisableAnimation(!true), which is DisableAnimation(false). Is3DRun ends up true in both. With IsEnable false, both versions skip the tooltip and call DisableAnimation(true). If Create returns true, the old code falls to its else. The new code enters `if (createFailed)`. Both hide MainWindow.instance, show the IDS_ERROR_D3D message and call Application.Current.Shutdown(), and neither sets Is3DRun.

The edge cases stay where they were. An exception from any helper call is still caught and logged. Is3DRun then stays false, so a later Loaded event tries again, as the existing comment says. A second Loaded after a successful start still does nothing beyond the two log lines. Nothing outside the handler, the constructor and the field declaration needs to change.

Disk3DSensorHelper is probably a static wrapper over native code, which makes an automated test awkward. If a seam exists, the checks worth pinning are the four combinations of Create's result and IsEnable. Each should produce the same sequence of helper calls and the same final Is3DRun value as before. Otherwise, a manual check that the model still animates when the device is enabled and stays static when it is disabled covers the observable behaviour.

@@ -29,7 +29,7 @@
         /// <summary>
         /// 是否已经启动3D模型。
         /// </summary>
-        private bool Is3DRun = false;
+        private bool Is3DRun;
 
         /// <summary>
         /// singleton
@@ -52,7 +52,7 @@
             // is replaced as the content.
             this.Content = disk3DHost;
 
-            this.Loaded += new RoutedEventHandler(Disk3DSensor_Loaded);
+            this.Loaded += Disk3DSensor_Loaded;
         }
 
         private void Disk3DSensor_Loaded(object sender, RoutedEventArgs e)
@@ -79,11 +79,22 @@
                     //根据显卡的信息判断3D模型文件地址。
                     Disk3DSensorHelper.InitPlus3DEnvironment();
 
-                    bool bret = Disk3DSensorHelper.Create(window_handle, d3d_handle);
-                    // A false result from Create leads to the path that starts the model; a true
-                    // result hides the main window, shows an error box and shuts the application
-                    // down.
-                    if (bret == false)
+                    // Create returns true when it fails: that case hides the main window, shows an
+                    // error box and shuts the application down. Only a false result goes on to
+                    // start the model.
+                    bool createFailed = Disk3DSensorHelper.Create(window_handle, d3d_handle);
+                    if (createFailed)
+                    {
+                        //没有支持3D模型显示的显卡时，弹出对话框说明此特性不可用，然后退出APP。
+                        MainWindow.instance.Hide();
+
+                        TMessageBox.Show(
+                           (string)Application.Current.FindResource("IDS_ERROR_D3D")
+                           , (string)Application.Current.FindResource("IDS_TITLE"), MessageBoxButton.OK, MessageBoxImage.None);
+
+                        Application.Current.Shutdown();
+                    }
+                    else
                     {
                         if (DeviceInfoViewModel.IsEnable)
                         {
@@ -99,29 +110,11 @@
                         // The tooltip above and the animation both follow
                         // DeviceInfoViewModel.IsEnable, so a disabled device shows a static model
                         // with no tooltip.
-                        if (DeviceInfoViewModel.IsEnable)
-                        {
-                            Disk3DSensorHelper.DisableAnimation(false);
-                        }
-                        else
-                        {
-                            Disk3DSensorHelper.DisableAnimation(true);
-                        }
+                        Disk3DSensorHelper.DisableAnimation(!DeviceInfoViewModel.IsEnable);
 
                         // Set only on this path, so after a caught exception Is3DRun stays false
                         // and a later Loaded tries again.
                         Is3DRun = true;
-                    }
-                    else
-                    {
-                        //没有支持3D模型显示的显卡时，弹出对话框说明此特性不可用，然后退出APP。
-                        MainWindow.instance.Hide();
-
-                        TMessageBox.Show(
-                           (string)Application.Current.FindResource("IDS_ERROR_D3D")
-                           , (string)Application.Current.FindResource("IDS_TITLE"), MessageBoxButton.OK, MessageBoxImage.None);
-
-                        Application.Current.Shutdown();
                     }
                 }
                 catch (Exception ex)
